The two tests that drive a wave manager on its own, without the game screens, each build it with the same long constructor call for a path along row 3, and each repeat the same loop that updates it until two enemies are active. Only one of them checks that the two enemies actually came. The flying test indexes the second enemy directly, so a spawn shortfall fails with an index error instead of a clear assertion. The shared setup should be written once, and both tests should fail plainly when the expected enemies do not appear.

Two tests build a wave manager directly rather than going through the game screens: `InfinitePlayGoesOnPastALevelsOnlyWave` and `FlyingEnemiesCrossTheWallsThatWalkersGoAround`. Both construct it as `new WaveManager(120, new List<Pt> { new Pt(0, 3) }, new List<Pt> { new Pt(13, 3) })`, which gives a single path from (0, 3) to (13, 3). Both then run a `for` loop that calls `waves.Update()` until `waves.listOfActiveEnemies.Count` reaches 2 or a cap is hit. The cap is 600 updates in the infinite test and 300 in the flying test.

The infinite test follows its loop with `Assert.Equal(2, waves.listOfActiveEnemies.Count)`. The flying test has no such check and goes straight to `waves.listOfActiveEnemies[0]` and `[1]`. If only the flyer had spawned within 300 updates, the test would stop with an `ArgumentOutOfRangeException` from the list indexer. That points at the indexing, not at the missing spawn. The duplicated loop is the cause: the check lives beside one copy of the loop and not the other.

I want one helper that builds the row-3 wave manager and a second that updates until a given number of enemies is active, within a given number of updates, and then asserts that number. I am keeping them separate on purpose. The flying test closes `Pathing.nodeGrid[6, y]` for rows 1 to 6 after construction and before `ReInitializeWaveData`. Constructing the manager probably resets the static node grid, so the walls must be set after it. A single helper that built, reinitialised and added waves in one go would either lose that ordering or need a callback, which is more machinery than two call sites justify. The `ReInitializeWaveData` flags and the waves added also differ between the tests, so those calls stay in each test where they can be read.

The caps stay where they are. They become arguments, 600 for the infinite test and 300 for the flying one, so neither test gets more or fewer updates than today. The expected count is also an argument rather than a fixed 2. It costs nothing and makes each call site say what it waits for.

Take the infinite test as an example. Today it updates until two enemies are active (at most 600 times) and then asserts `Equal(2, Count)`. With the helper it calls `UpdateUntilActive(waves, 2, 600)`, which runs the same loop and makes the same assertion. Its `Assert.False(waves.IsWaveManagerComplete())` follows unchanged. Now the flying test. When both enemies spawn, the loop stops at a count of 2 as before, the new assertion passes, and `listOfActiveEnemies[0]` and `[1]` are read as today. When only the flyer arrives within 300 updates, the test now fails on `Assert.Equal(2, 1)`, which names the shortfall, instead of throwing from the indexer. The check tightens in one direction only. A count above 2 would now fail too, but with exactly two single-enemy waves added to a non-infinite manager, a third enemy should not occur.

The comment in the flying test, "The flyer is first because its wave was added first", stays true. The order of `AddNewWave` calls is untouched, and the helper only calls `Update`. The comment about the wall across the grid still sits directly after construction, which still happens before the nodes are closed.

Nothing outside these two tests changes. The helpers are private statics beside `Walker` and `Step`, which already play the same role for single enemies. The other tests, the fixture and the `PlayLevel2`/`PlaySurvival` wrappers are left as they are. The `Pt` and `List` usages the helper needs are already imported in this file.

A reviewer should confirm three things: both tests still hand the same cap to the loop (600 and 300), the infinite test keeps an equality check on two active enemies, and the flying test now has one before it indexes the list. The construction call itself has identical arguments in both tests, so the helper returns exactly the manager each test built before.

@@ -159,14 +159,10 @@
                 LevelLoader.LoadedLevel = new Level("ONE", 1, new List<Wave> { new Wave(WaveManager.Enemies.NORMAL, 1, 0, false) });
                 try
                 {
-                    WaveManager waves = new WaveManager(120, new List<Pt> { new Pt(0, 3) }, new List<Pt> { new Pt(13, 3) });
+                    WaveManager waves = AlongRow3();
                     waves.ReInitializeWaveData(true, 0, 0);
                     waves.AddNewWave(1, WaveManager.Enemies.NORMAL, 0, false);
-                    for (int i = 0; i < 600 && waves.listOfActiveEnemies.Count < 2; i++)
-                    {
-                        waves.Update();
-                    }
-                    Assert.Equal(2, waves.listOfActiveEnemies.Count);
+                    UpdateUntilActive(waves, 2, 600);
                     Assert.False(waves.IsWaveManagerComplete());
                 }
                 finally
@@ -246,7 +242,7 @@
         {
             game.Run(() =>
             {
-                WaveManager waves = new WaveManager(120, new List<Pt> { new Pt(0, 3) }, new List<Pt> { new Pt(13, 3) });
+                WaveManager waves = AlongRow3();
                 // a wall across the grid, open at its top only
                 for (int y = 1; y < 7; y++)
                 {
@@ -256,10 +252,7 @@
                 waves.ReInitializeWaveData(false, 0, 0);
                 waves.AddNewWave(1, WaveManager.Enemies.FLYING, 0, false);
                 waves.AddNewWave(1, WaveManager.Enemies.NORMAL, 0, false);
-                for (int i = 0; i < 300 && waves.listOfActiveEnemies.Count < 2; i++)
-                {
-                    waves.Update();
-                }
+                UpdateUntilActive(waves, 2, 300);
                 // The flyer is first because its wave was added first.
                 Entity flyer = waves.listOfActiveEnemies[0], walker = waves.listOfActiveEnemies[1];
                 Vector2 gap = Pathing.nodeGrid[6, 0].pos.ToVector2();
@@ -321,6 +314,23 @@
             return Vector2.Distance(at, enemy.position);
         }
 
+        // a wave manager run without the game screens, its one path along row 3 from (0, 3) to
+        // (13, 3)
+        static WaveManager AlongRow3() => new WaveManager(120, new List<Pt> { new Pt(0, 3) }, new List<Pt> { new Pt(13, 3) });
+
+        /// <summary>
+        /// Updates the wave manager until count enemies are active, at most updates times, and
+        /// checks that exactly that many came.
+        /// </summary>
+        static void UpdateUntilActive(WaveManager waves, int count, int updates)
+        {
+            for (int i = 0; i < updates && waves.listOfActiveEnemies.Count < count; i++)
+            {
+                waves.Update();
+            }
+            Assert.Equal(count, waves.listOfActiveEnemies.Count);
+        }
+
         /// <summary>
         /// Tiles are 50 px with the first centre at (101, 51), so tile (3, 3) is tapped at (251,
         /// 201).
